Today only a plain Hashtable or ArrayList survives conversion to XML-RPC. A byte array, a typed array, a generic list or dictionary, or a class derived from Hashtable or ArrayList is sent as an empty value, with no error. Incoming base64 is not decoded either: the caller gets a fixed placeholder string.

Binary data should travel as base64 and arrive as a byte array. Any list, array or dictionary should be sent with its contents, and multi-dimensional arrays should keep their shape. Malformed base64 should fail instead of passing as data. What already converts must be sent unchanged.

The loss happens in ObjectToNode, in the branch for TypeCode.Object. That branch switches on o.GetType().FullName and knows exactly two names, System.Collections.Hashtable and System.Collections.ArrayList. Anything else leaves node null, and the comment at the head of the outer switch says what follows: text is still empty, so the value becomes an empty text node. The sender learns nothing and the receiver sees something that looks like an empty string.

The reading side has a matching hole. When NodeToObject meets a base64 element it assigns the literal "base64 UNHANDLED" and moves on. That is worse than a failure, because a caller cannot tell the placeholder from a real string that a peer sent. So binary data cannot pass in either direction: a byte[] goes out empty, and base64 comes in as a fixed sentence.

Both matter to the two classes built on this one. XmlRpcRequest feeds each parameter through NodeToObject when it reads and through ObjectToNode when it writes, and XmlRpcResponse does the same with its return value. A method that naturally returns a string[] or a List<int> therefore has to copy it into an ArrayList first, and nothing tells its author so.

I want to decide by capability instead of by name. A struct needs keys and values, which is what IDictionary offers, and an array needs an ordered run of items, which is what IList offers. Testing for those two interfaces covers the generic collections, typed arrays, SortedList and derived classes at once. Adding more type names to the switch would not work for generics anyway, since the full name of a List<int> carries its type argument and every instantiation would need its own case.

I considered going wider and accepting IEnumerable, and decided against it. XmlNode is enumerable, and NameValueCollection enumerates only its names, so a broad test would send something misleading for such objects where an empty value goes out today. An XML-RPC array is positional, and IList expresses exactly that. The price is that a HashSet or a lazy query still converts to an empty text node, and I write that down in the remarks so that it is a stated limit.

The order of the tests matters. A byte[] is also an IList, so it has to be recognised first or it would turn into an array of int elements. The check must also compare the exact type, because the runtime lets an sbyte[] held as an object pass an "is byte[]" test. With GetType() == typeof(byte[]), an sbyte[] falls through and is written as signed numbers. Dictionaries come next, so that a class offering both interfaces keeps its keys.

Multi-dimensional arrays need their own step. An int[,] implements IList, and a foreach over it yields its elements in one flat run, so the list writer would lose the row boundaries without a word. I write such an array as nested array elements, one level per dimension, using GetLowerBound and GetUpperBound so that an array that does not start at zero also works. Jagged arrays need nothing special, because each inner array is an item that goes back through ObjectToNode.

Take the bytes 0x1F, 0xA0 as a first example. Under the present lines a byte[] holding them matches neither name and becomes an empty text node. Under the new lines it becomes a base64 element containing H6A=. Reading that element today gives the string "base64 UNHANDLED"; afterwards it gives a two-byte array with the same 0x1F and 0xA0.

As a second example, an int[,] with rows 1, 2 and 3, 4 is an empty text node today. Afterwards it is an outer array whose data holds two value elements, each containing an array of two int elements. It reads back as an ArrayList of two ArrayLists. Reading does not restore the original .NET type, because the wire format does not carry it: every array still arrives as an ArrayList and every struct as a Hashtable.

For decoding, Convert.FromBase64String is enough. It ignores spaces, tabs and line breaks, so content that a peer has wrapped over several lines is accepted, and empty content gives a zero-length array. Malformed content raises FormatException. I leave that uncaught, in line with the dateTime branch just above, where DateTime.ParseExact also throws on text that does not match its pattern. Returning a substitute would bring back the very confusion I am removing.

Two effects are visible to callers. Code that receives base64 now gets a byte[] where it used to get a string, so anything that casts such a value to string will fail; probably nobody depends on the placeholder text, but a search for it is worthwhile. Bad base64 also now throws, where before it was never looked at. On the sending side, objects that went out empty now carry content.

Existing output has to stay as it is. A Hashtable still reaches the same struct writer and an ArrayList the same array writer; only the parameter types widen, to IDictionary and IList. The struct method keeps its body, and the array method changes only the name of the variable it loops over. Both methods are private, so I can rename them to fit what they now accept without touching a subclass. The two protected entry points keep their signatures.

The prose has to follow too. The header describes Hashtable and ArrayList as the only objects passed on, and the comment above the outer switch says the same about exact types; both become false. I also add remarks to ObjectToNode and NodeToObject that spell out the mapping in each direction. The mapping is not symmetrical, and someone writing a remote method needs to know which type arrives at the other end.

Tests should pin a round trip of a byte array, including an empty one, and base64 with line breaks inside it. They should check that string[], List<int>, Dictionary<string, int> and a class derived from Hashtable keep their contents, that an sbyte[] of -1 goes out as an int and not as base64, and that an int[,] nests by row. A test for malformed base64 should expect FormatException. Finally, a Hashtable and an ArrayList should be compared with their present XML, and an object that is no collection at all should still give an empty text node.

@@ -1,9 +1,11 @@
 /*
  * Converts between .NET values and XML-RPC value nodes in both directions, and renders a
  * subclass's document as indented UTF-8 text. ObjectToNode picks an element by the value's type
- * code, and passes Hashtable and ArrayList to HashtableToXml and ArrayListToXml, which call
- * ObjectToNode again for every key, value and item. NodeToObject reverses this by looking up the
- * lowercased element name and recursing into array data and struct members. Subclasses supply the
+ * code, and passes every object that is not a simple value to CompoundToXml. That writes a byte[]
+ * as base64, a dictionary as a struct and a list or array as an array, and calls ObjectToNode
+ * again for every key, value and item. NodeToObject reverses this by looking up the lowercased
+ * element name, decoding base64 and recursing into array data and struct members; it always
+ * answers with byte[], ArrayList and Hashtable for these three. Subclasses supply the
  * document through the abstract Xml property, which ToString serializes; ToHexString is a separate
  * byte-to-hex helper.
  */
@@ -22,6 +24,26 @@
         /// <summary>Converts an object to the xmlrpc type and value node.
         /// Recursive with other <code>ObjectToNode</code> methods.
         /// </summary>
+        /// <remarks>
+        /// Simple values: bool becomes boolean, DateTime becomes dateTime.iso8601, char and
+        /// integers of up to 32 bits become int, and 64-bit integers, float, double and decimal
+        /// become double. A string becomes plain text without a type element.
+        ///
+        /// Binary data: a byte[] becomes base64.
+        ///
+        /// Dictionaries: any IDictionary becomes a struct, for example Hashtable, SortedList,
+        /// Dictionary&lt;TKey, TValue&gt; and classes derived from them.
+        ///
+        /// Lists: any IList becomes an array, for example ArrayList, List&lt;T&gt; and typed
+        /// arrays. An array with several dimensions becomes nested arrays, one level for each
+        /// dimension.
+        ///
+        /// Null and all other objects, including sequences that are only IEnumerable, become an
+        /// empty text node.
+        /// </remarks>
+        /// <param name="doc">The document that creates the nodes.</param>
+        /// <param name="o">The value to convert; may be null.</param>
+        /// <returns>The node to place inside a value or name element.</returns>
         protected internal XmlNode ObjectToNode(XmlDocument doc, object o)
         {
             XmlNode node = null;
@@ -32,8 +54,9 @@
             // determine xml element based on object type
             //                       
             if (o != null) {
-                // A null value, or any object that is not exactly a Hashtable or ArrayList, leaves
-                // node null and text empty, so it becomes an empty text node.
+                // A null value, or any object that is neither a simple value nor one of the kinds
+                // CompoundToXml knows, leaves node null and text empty, so it becomes an empty
+                // text node.
                 switch (System.Type.GetTypeCode(o.GetType())) {
                     case System.TypeCode.Boolean:
                         type = "boolean";
@@ -82,16 +105,9 @@
                         text = x.ToString();
                         break;
                     case System.TypeCode.Object:
-                        // The match is on the exact type name, so a class derived from Hashtable
-                        // or ArrayList is not matched here.
-                        switch (o.GetType().FullName) {
-                            case "System.Collections.Hashtable":
-                                node = HashtableToXml (doc, (Hashtable)o);
-                                break;
-                            case "System.Collections.ArrayList":
-                                node = ArrayListToXml (doc, (ArrayList)o);
-                                break;
-                        }
+                        // Binary data and collections bring their own element; anything else
+                        // gives null here.
+                        node = CompoundToXml(doc, o);
                         break;
                 }
             }
@@ -110,7 +126,56 @@
             return node;
         }
 
-        private XmlNode HashtableToXml(XmlDocument doc, Hashtable table)
+        /// <summary>Converts binary data, a dictionary, a list or an array to its element.
+        /// </summary>
+        /// <returns>The base64, struct or array element, or null if the object is none of these.
+        /// </returns>
+        private XmlNode CompoundToXml(XmlDocument doc, object o)
+        {
+            // A byte[] is an IList as well, so it has to be recognised before the lists. The exact
+            // type is compared because the runtime lets an sbyte[] pass as "is byte[]", and its
+            // negative items would be lost in base64.
+            if (o.GetType() == typeof(byte[])) {
+                return BytesToXml(doc, (byte[])o);
+            }
+
+            // Dictionaries come before lists, so a class that is both keeps its keys.
+            IDictionary table = o as IDictionary;
+            if (table != null) {
+                return DictionaryToXml(doc, table);
+            }
+
+            // Enumerating an array with several dimensions gives one flat run of items, so these
+            // arrays are written level by level instead.
+            Array grid = o as Array;
+            if (grid != null && grid.Rank > 1) {
+                return GridToXml(doc, grid, new int[grid.Rank], 0);
+            }
+
+            IList list = o as IList;
+            if (list != null) {
+                return ListToXml(doc, list);
+            }
+
+            return null;
+        }
+
+        /// <summary>Converts bytes to a base64 element.
+        /// </summary>
+        private XmlNode BytesToXml(XmlDocument doc, byte[] bytes)
+        {
+            XmlElement base64Element = doc.CreateElement("base64");
+
+            // The text is one unbroken line; the bytes 0x1F, 0xA0 give "H6A=". No bytes give an
+            // empty text, which NodeToObject reads back as an array of length 0.
+            base64Element.AppendChild(doc.CreateTextNode(System.Convert.ToBase64String(bytes)));
+
+            return base64Element;
+        }
+
+        /// <summary>Converts a dictionary to a struct element with one member for each key.
+        /// </summary>
+        private XmlNode DictionaryToXml(XmlDocument doc, IDictionary table)
         {
             XmlElement structElement = doc.CreateElement("struct");
                         
@@ -129,13 +194,16 @@
             return structElement;
         }
         
-        private XmlNode ArrayListToXml(XmlDocument doc, ArrayList array)
+        /// <summary>Converts a list or an array of one dimension to an array element, keeping the
+        /// order of the items.
+        /// </summary>
+        private XmlNode ListToXml(XmlDocument doc, IList list)
         {
             XmlNode arrayElement = doc.CreateElement("array");
             XmlNode dataElement = arrayElement.AppendChild(doc.CreateElement("data"));
 
             // add value positional values
-            foreach (object n in array) {
+            foreach (object n in list) {
                 // Each item gets its own value element under data, which is the path NodeToObject
                 // selects with data/value.
                 dataElement.AppendChild(doc.CreateElement("value")).AppendChild(ObjectToNode(doc, n));
@@ -144,9 +212,47 @@
             return arrayElement;
         }
         
+        /// <summary>Converts an array with several dimensions to nested array elements.
+        /// Calls itself once for every index of each dimension except the last.
+        /// </summary>
+        /// <param name="doc">The document that creates the nodes.</param>
+        /// <param name="grid">The array to convert.</param>
+        /// <param name="indices">The current position, one index for each dimension. The entries
+        /// before <paramref name="dimension"/> are already set by the outer levels.</param>
+        /// <param name="dimension">The dimension that this level writes, starting at 0.</param>
+        private XmlNode GridToXml(XmlDocument doc, Array grid, int[] indices, int dimension)
+        {
+            XmlNode arrayElement = doc.CreateElement("array");
+            XmlNode dataElement = arrayElement.AppendChild(doc.CreateElement("data"));
+            bool last = dimension == grid.Rank - 1;
+
+            // The bounds are asked for because an array need not start at index 0.
+            int upper = grid.GetUpperBound(dimension);
+            for (int i = grid.GetLowerBound(dimension); i <= upper; i++) {
+                indices[dimension] = i;
+                // Only the last dimension holds items; the others hold a further array.
+                XmlNode content = last
+                    ? ObjectToNode(doc, grid.GetValue(indices))
+                    : GridToXml(doc, grid, indices, dimension + 1);
+                dataElement.AppendChild(doc.CreateElement("value")).AppendChild(content);
+            }
+
+            return arrayElement;
+        }
+
         /// <summary>Converts an xml node to an object.
         /// Recursive with other <code>NodeToObject</code> methods.
         /// </summary>
+        /// <remarks>
+        /// The type of the result depends on the element alone, not on the type that was sent:
+        /// array gives an ArrayList, struct gives a Hashtable with string keys, base64 gives a
+        /// byte[], i4 and int give an int, and boolean, double and dateTime.iso8601 give a bool,
+        /// a double and a DateTime. Everything else gives a string.
+        /// </remarks>
+        /// <param name="xml">The node inside a value element; may be null.</param>
+        /// <returns>The decoded value, never null.</returns>
+        /// <exception cref="FormatException">The text of a number, date or base64 element is
+        /// malformed.</exception>
         protected internal object NodeToObject(XmlNode xml)
         {
             // Element names are lowercased before lookup, so "dateTime.iso8601" matches. A bare
@@ -209,8 +315,9 @@
                     value = System.DateTime.ParseExact(xml.InnerText, "yyyyMMdd\"T\"HH:mm:ss", null);
                     break;
                 case 7: // "base64":
-                    // Base64 content is not decoded; callers get this fixed placeholder string.
-                    value = "base64 UNHANDLED";
+                    // Gives a byte[]. Spaces, tabs and line breaks in the text are ignored, so
+                    // wrapped content is accepted; other malformed text throws FormatException.
+                    value = System.Convert.FromBase64String(xml.InnerText);
                     break;
                 default: // "string":
                     value = xml.InnerText;
